In the cifs-server-create request, an optional setting is only left out when it is null. An optional text that is an empty string still goes out as an empty element, and an alias list holding no actual name still goes out as a netbios-aliases wrapper with nothing useful inside. The filer is then handed a blank value for something the caller never chose. Blank optional settings should be absent from the request, just as null ones are. The four required members should be sent as they are today, and reading any property back should still return exactly what was assigned.

The request class leans on one rule of XmlSerializer: a string or array member that is null produces no element. The header comment says as much, that the optional members are left out of the XML when null. Nothing covers the neighbouring case, where the member is set but holds nothing. The properties are plain get and set pairs over a field, so an empty string goes straight through to the serializer and becomes an empty element.

That case is easy to reach. A caller who copies a form field or a script parameter into Comment or OrganizationalUnit will often pass an empty string for "not given". PowerShell makes it easier still, because assigning $null to a string property converts it to an empty string, so a script author who tries to clear the value ends up sending a blank one. What the filer does with a blank organizational-unit or workgroup has to be checked against a real system, but it is probably either an error or a setting nobody asked for. Neither is a good answer to an unset option.

Take Comment set to an empty string. Today the XML carries an empty comment element, while Comment set to null carries none. With the new rule both give no comment element, and Comment set to "lab server" is written exactly as before. The same holds for AdministrativeStatus, DefaultSite, OrganizationalUnit and Workgroup, which all have the same shape.

NetbiosAliases has the matching gap one level down. Its own comment admits that an empty array writes an empty wrapper. An array holding one empty string is no better: it writes the wrapper with a netbios-name item that names nothing. Under the new lines a zero-length array and an array containing only an empty string both leave netbios-aliases out, and an array holding "FS1" writes the wrapper with that one item as it does now.

XmlSerializer already has a hook for this: a public parameterless method named ShouldSerialize plus the member name, returning bool, which it consults before writing that member. I use one per optional string and one for the aliases. The header mentions the other convention, the Specified flag on ForceAccountOverwrite, and I considered following it. It would mean a public switch for every member and a setter that keeps it up to date. For the aliases it would also be wrong, because a caller can assign an array first and fill its entries afterwards, and a flag computed in the setter would never notice. A method asked at write time looks at what is there at that moment.

The other tempting route is to turn an empty string into null inside each setter. That gives the same XML, but the getter would then hand back something other than what was assigned, and a caller comparing the two would be surprised. Keeping the setters plain leaves the object honest and confines the decision to the moment of writing.

I test with string.IsNullOrEmpty and not for whitespace. A comment made of spaces is odd, but it is something the caller typed, and dropping it would be a guess. For the alias list I only decide whether the list as a whole is worth sending. If a list mixes "FS1" with an empty entry, the whole list goes out unchanged, blank item included. Quietly trimming a caller's list would hide a mistake that the filer is better placed to reject.

The required members, AdminPassword, AdminUsername, CifsServer and Domain, get no such method. A blank there is a caller's error and should not be disguised as a missing element, so their output stays as it is. The cost for callers is small but real: the class gains six public methods that will show up in member listings, and an empty element for an optional setting can no longer be produced through these properties. For a create call I see no use for one, since there is no earlier value to clear.

Three comments become false or incomplete and have to move with the behaviour: the header sentence about null, the line on AdministrativeStatus saying that null writes nothing, and the NetbiosAliases text about the empty wrapper. The header should also warn that the serializer finds these methods by name only. If someone renames a property and forgets its method, the code still compiles and the blank element silently returns.

Because of that silent failure, a test should go through the serializer and not just call the methods. It should serialize a request with every optional string empty and an empty alias array, and assert that none of those elements appear. Further cases should cover an alias array with only null or empty entries, a mixed array that keeps all its items, ordinary values that are still written, and a required member set to an empty string that still yields its element.

@@ -1,6 +1,8 @@
 /*
  * Builds the cifs-server-create request. Four members carry Required: AdminPassword,
- * AdminUsername, CifsServer and Domain. The rest are optional and left out of the XML when null.
+ * AdminUsername, CifsServer and Domain. The rest are optional. Optional text is left out of the
+ * XML when null or empty, and NetbiosAliases when it holds no name. The ShouldSerialize methods
+ * decide this. XmlSerializer finds them by name only, so each must match its property exactly.
  * ForceAccountOverwrite is the only value-type member, and it uses a Specified flag so that an
  * unset choice is not sent. NaApi ties the request to CifsServerCreateResult.
  */
@@ -47,13 +49,22 @@
         }
         
         /// <summary>
-        /// Free text that this class places no limit on; null writes nothing.
+        /// Free text that this class places no limit on; null or empty writes nothing.
         /// </summary>
         [XmlElement("administrative-status")]
         public string AdministrativeStatus
         {
             get { return this.AdministrativeStatusField; }
             set { this.AdministrativeStatusField = value; }
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer before it writes administrative-status. The other optional
+        /// members have a method of the same form.
+        /// </summary>
+        public bool ShouldSerializeAdministrativeStatus()
+        {
+            return !string.IsNullOrEmpty(this.AdministrativeStatusField);
         }
         
         /// <summary>
@@ -73,12 +84,22 @@
             get { return this.CommentField; }
             set { this.CommentField = value; }
         }
+
+        public bool ShouldSerializeComment()
+        {
+            return !string.IsNullOrEmpty(this.CommentField);
+        }
         
         [XmlElement("default-site")]
         public string DefaultSite
         {
             get { return this.DefaultSiteField; }
             set { this.DefaultSiteField = value; }
+        }
+
+        public bool ShouldSerializeDefaultSite()
+        {
+            return !string.IsNullOrEmpty(this.DefaultSiteField);
         }
         
         [XmlElement("domain")]
@@ -114,8 +135,8 @@
         public bool ForceAccountOverwriteSpecified;
         
         /// <summary>
-        /// Optional here. Each alias becomes a netbios-name item. Null writes no netbios-aliases
-        /// wrapper, while an empty array writes an empty one.
+        /// Optional here. Each alias becomes a netbios-name item. Null, an empty array and an array
+        /// of only null or empty entries write no netbios-aliases wrapper.
         /// </summary>
         [XmlArray("netbios-aliases")]
         [XmlArrayItem("netbios-name")]
@@ -124,12 +145,39 @@
             get { return this.NetbiosAliasesField; }
             set { this.NetbiosAliasesField = value; }
         }
+
+        /// <summary>
+        /// One real name is enough to send the list, and it is then sent whole: blank entries
+        /// beside that name are not filtered out.
+        /// </summary>
+        public bool ShouldSerializeNetbiosAliases()
+        {
+            if (this.NetbiosAliasesField == null)
+            {
+                return false;
+            }
+
+            foreach (string alias in this.NetbiosAliasesField)
+            {
+                if (!string.IsNullOrEmpty(alias))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         
         [XmlElement("organizational-unit")]
         public string OrganizationalUnit
         {
             get { return this.OrganizationalUnitField; }
             set { this.OrganizationalUnitField = value; }
+        }
+
+        public bool ShouldSerializeOrganizationalUnit()
+        {
+            return !string.IsNullOrEmpty(this.OrganizationalUnitField);
         }
         
         [XmlElement("workgroup")]
@@ -138,5 +186,10 @@
             get { return this.WorkgroupField; }
             set { this.WorkgroupField = value; }
         }
+
+        public bool ShouldSerializeWorkgroup()
+        {
+            return !string.IsNullOrEmpty(this.WorkgroupField);
+        }
     }
 }
